The assign-technician dialog gives no feedback until the user presses Assign. Assign stays enabled when no technician is picked, when no task is picked, and even when one of the lists is empty, so the only guidance is a warning box after the click. When everything is picked, the dialog never says what Assign is about to do.

The dialog should keep itself up to date as the user picks. Assign should only be available once a real technician and task are chosen. An editor with nothing to offer should be inactive. The info line should say what is still missing, or state the assignment that Assign will make.

Today the dialog's state is fixed in two moments. Load fills cboTechnician and the lkpTask lookup, preselects the technician on an exact trimmed match and the first task, and writes lblInfo once. It writes one of the two empty-list messages, or nothing. The Assign handler checks both picks only after the click: an empty technician string gives "Pick a technician." and a task that does not resolve gives "Pick the task they'll work on." Nothing happens in between, so the label and the button never follow what the user does in the editors.

Take a store with technicians "Sam" and "Lee", one assignable task with ID 7 and description "Replace pads", and a blank current technician. Today the combo starts blank, the lookup shows "Replace pads", lblInfo shows its designer blank, and Assign is enabled. The user learns that a technician is needed only from a warning box. If the jobcard has no assignable tasks, the label says "Every task on this jobcard already has a technician working on it.", yet the empty lookup can still be dropped down and Assign can still be clicked, only to warn.

I want one place that works out the whole state from the editors' current values and runs whenever either value changes. A RefreshAssignState method does this. It enables cboTechnician only when its item list has entries and lkpTask only when _tasks has rows. It enables btnOK only while DetailEditors.Text gives a non-empty technician and the lookup's value resolves to a row. Then it rewrites lblInfo. Both editors wire EditValueChanged to a single editor_EditValueChanged handler that calls it. Load calls it once at the end, and also on the early return when there is no store. The designer sets btnOK to start disabled so it does not flash enabled before Load runs.

Turning the lookup's EditValue back into a row is now needed in two places, the refresh and the click. So I move the lambda from btnOK_Click into a small SelectedTask method and keep its rule. A null EditValue gives null, and so does an ID that is not in _tasks. The comment that described this rule moves with it. The conversion stays Convert.ToInt32, as before. The only small difference is that the value is converted once up front instead of inside the predicate.

lblInfo keeps its old messages and the same precedence. The missing-technician text wins over the no-tasks text, so only one shows when both lists are empty. After those come three new states. With no technician picked the line says "Pick a technician to hand the task to.". With a technician but no resolvable task it says "Pick the task Sam will work on.". With both picked it says "Sam will be assigned: Replace pads". In the example above, the dialog now opens with Assign disabled and the first of these lines. Choosing "Sam" enables Assign and shows the summary line.

The label has AllowHtmlString set in the designer because the technician message uses bold markup. The new lines carry technician names and task descriptions from the store, and those could contain characters the markup parser would read as tags. A description such as "Check <ABS> sensor" could lose part of its text. So the label turns markup on only for the one message that needs it and off for the rest. I do that through a small ShowInfo helper that sets AllowHtmlString before Text. I prefer this to escaping the text, because it does not depend on which entities the label's markup understands.

The empty-list messages need a guard. Today they are written only at the end of a try block that succeeded. If loading throws, lblInfo stays blank and only the error from JobCardUi.Error shows. If the refresh simply looked at the item counts, a failed load would claim that no users are technicians, which would be misleading. So the try block sets a _listsLoaded flag as its last statement, and the info line stays blank until that flag is set. The same flag covers the case with no store, as with the designer constructor. There the editors stay empty, the line stays blank as it does today, and both editors and Assign are simply disabled. Today Assign in that case is clickable and can only warn.

The refresh runs after the try/catch rather than inside it, so a partial failure still leaves the dialog consistent. If technicians loaded but the task query threw, the technician combo is enabled, the lookup is disabled, and Assign stays off because no task can resolve. It also runs during Load itself. Setting cboTechnician.EditValue or lkpTask.EditValue for the preselection raises EditValueChanged before _listsLoaded is true. Those early refreshes only compute button and editor state and leave the line blank, and the final call settles everything. The handler is wired in InitializeComponent after lblInfo and btnOK are constructed, so a change event raised during initialisation would find those controls in place.

I keep the two warnings in btnOK_Click. With Assign disabled they should rarely show. The handler can still probably be reached in other ways, for example through AcceptButton on Enter, depending on how the button handles a programmatic click. The checks cost nothing and keep the dialog from returning OK with an empty pick. Their order and texts stay exactly as they are, and so does the order of publishing Technician, TaskId and TaskName before DialogResult.

I considered a second label in the layout just for the summary. That would mean moving every layout item below it and growing the form, and the dialog would end up showing two lines where only one is ever meaningful. The empty-list messages and the summary never apply at the same time: if a list is empty there is nothing to summarise. So one info line that changes its text fits the existing layout.

Nothing that callers use changes. The constructor, Technician, TaskId and TaskName keep their names and meanings. The jobcard screen still reads them after a successful ShowDialog and passes them on to AssignTechnician. The constructor still stores the current technician as the preselect input, and a cancelled dialog still reports it unchanged. The smoke test that opens the form with a store and a null technician still only constructs and shows it.

The header comment describes the dialog as checking picks only on the click, and the summary on InitializeComponent says nothing of the editors' change events or Assign's starting state, so both need rewording. The comments in Load that explained the message precedence and the behaviour without a store move to where that logic now lives.

A test should pin down the transitions. With two technicians, one task and a null current technician, btnOK.Enabled is false after Load and the info line asks for a technician. After setting cboTechnician to "Sam", btnOK.Enabled is true and the line reads "Sam will be assigned: Replace pads". With no assignable tasks, lkpTask.Enabled and btnOK.Enabled are both false and the no-tasks message is shown. With no technicians and no tasks, the technician message appears with markup allowed. With a store whose task query throws, the line stays blank and Assign stays disabled.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one technician and one task on a jobcard, then hands both back to the caller.
  * On Load the dialog fills a technician combo and a task lookup from the store and preselects
- * where it can. The Assign click checks both picks and publishes them. The _tasks list is shared:
- * Load fills it and the click handler searches it to turn the lookup's ID back into a row.
+ * where it can. After that, every change to either editor refreshes the dialog's state: Assign is
+ * enabled only while both picks resolve, and the info line either explains what is missing or
+ * spells out the assignment that Assign will make. The Assign click checks both picks again and
+ * publishes them. The _tasks list is shared: Load fills it, and both the state refresh and the
+ * click handler search it to turn the lookup's ID back into a row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,15 @@
         // The tasks the technician can be handed.
         private List<TaskChoice> _tasks = new List<TaskChoice>();
 
+        // Set once Load has filled both editors without an error. Until then the info line stays
+        // quiet about empty lists, since an empty editor then says nothing about the data.
+        private bool _listsLoaded;
+
         private void frmAssignTechnicianN_Load(object sender, EventArgs e)
         {
-            // With no store, as with the designer constructor, both editors stay empty and Assign
-            // can only warn, because _tasks is still empty.
-            if (_store == null) return;
+            // With no store, as with the designer constructor, both editors stay empty, so the
+            // refresh disables them and Assign, and the info line stays blank.
+            if (_store == null) { RefreshAssignState(); return; }
 
             try
             {
@@ -80,24 +87,75 @@
                 if (_tasks.Count > 0)
                     lkpTask.EditValue = _tasks[0].ID;
 
-                // The missing-technician message takes precedence, so only one message is shown
-                // even when both lists are empty.
-                if (cboTechnician.Properties.Items.Count == 0)
-                    lblInfo.Text = "No users are marked as technicians. Tick <b>Technician</b> on a user's rights to list them here.";
-                else if (_tasks.Count == 0)
-                    lblInfo.Text = "Every task on this jobcard already has a technician working on it.";
+                _listsLoaded = true;
             }
             catch (Exception ex) { JobCardUi.Error(this, "load the technicians and tasks", ex); }
+
+            // Runs after a failed load too, so Assign is never left enabled for lists that did
+            // not fill.
+            RefreshAssignState();
+        }
+
+        // Both editors share this handler; whichever pick changed, the whole state is recomputed.
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshAssignState();
+        }
+
+        // Turns the lookup's EditValue back into a row of _tasks. A null EditValue yields a null
+        // task, and so does an ID not found in _tasks.
+        private TaskChoice SelectedTask()
+        {
+            if (lkpTask.EditValue == null) return null;
+            int id = Convert.ToInt32(lkpTask.EditValue);
+            return _tasks.FirstOrDefault(t => t.ID == id);
+        }
+
+        // Recomputes what the dialog offers from the editors' current values. Each editor is
+        // enabled only when its list has something in it, Assign only while both picks resolve,
+        // and the info line is rewritten to match.
+        private void RefreshAssignState()
+        {
+            int technicianCount = cboTechnician.Properties.Items.Count;
+            cboTechnician.Enabled = technicianCount > 0;
+            lkpTask.Enabled       = _tasks.Count > 0;
+
+            string technician = DetailEditors.Text(cboTechnician);
+            TaskChoice task   = SelectedTask();
+            btnOK.Enabled     = technician.Length > 0 && task != null;
+
+            // The missing-technician message takes precedence, so only one message is shown even
+            // when both lists are empty. Only that message uses markup; the others carry names and
+            // descriptions from the store, which are shown as they are.
+            if (!_listsLoaded)
+                ShowInfo(" ", false);
+            else if (technicianCount == 0)
+                ShowInfo("No users are marked as technicians. Tick <b>Technician</b> on a user's rights to list them here.", true);
+            else if (_tasks.Count == 0)
+                ShowInfo("Every task on this jobcard already has a technician working on it.", false);
+            else if (technician.Length == 0)
+                ShowInfo("Pick a technician to hand the task to.", false);
+            else if (task == null)
+                ShowInfo("Pick the task " + technician + " will work on.", false);
+            else
+                ShowInfo(technician + " will be assigned: " + task.Description, false);
+        }
+
+        // Markup is switched before the text is set, so the text is parsed the way it is meant.
+        private void ShowInfo(string text, bool markup)
+        {
+            lblInfo.AllowHtmlString = markup;
+            lblInfo.Text = text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string technician = DetailEditors.Text(cboTechnician);
-            // A null EditValue yields a null task, and so does an ID not found in _tasks.
-            TaskChoice task = _tasks.FirstOrDefault(t => lkpTask.EditValue != null && t.ID == Convert.ToInt32(lkpTask.EditValue));
-
-            // The technician is checked before the task; either warning returns and leaves the
-            // dialog open for another try.
+            TaskChoice task = SelectedTask();
+
+            // Assign is disabled while either pick is missing; these checks stay as a backstop for
+            // any other way the handler might be reached. The technician is checked before the
+            // task; either warning returns and leaves the dialog open for another try.
             if (technician.Length == 0) { JobCardUi.Warn(this, "Pick a technician."); return; }
             if (task == null)           { JobCardUi.Warn(this, "Pick the task they'll work on."); return; }
 
@@ -135,7 +193,9 @@
 
         /// <summary>
         /// Cancel closes through its own DialogResult and as CancelButton, while Enter triggers
-        /// Assign as AcceptButton; HideTextEditor limits the technician to listed items.
+        /// Assign as AcceptButton; HideTextEditor limits the technician to listed items. Both
+        /// editors report EditValueChanged to one handler, and Assign starts disabled until Load
+        /// has checked the picks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +245,7 @@
             this.cboTechnician.Size = new System.Drawing.Size(430, 20);
             this.cboTechnician.StyleController = this.layoutControl;
             this.cboTechnician.TabIndex = 0;
+            this.cboTechnician.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // lkpTask
             this.lkpTask.Location = new System.Drawing.Point(12, 36);
             this.lkpTask.Name = "lkpTask";
@@ -195,6 +256,7 @@
             this.lkpTask.Size = new System.Drawing.Size(430, 20);
             this.lkpTask.StyleController = this.layoutControl;
             this.lkpTask.TabIndex = 1;
+            this.lkpTask.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // lblInfo
             this.lblInfo.AllowHtmlString = true;
             this.lblInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -210,6 +272,7 @@
             this.btnOK.Size = new System.Drawing.Size(100, 22);
             this.btnOK.StyleController = this.layoutControl;
             this.btnOK.TabIndex = 3;
+            this.btnOK.Enabled = false;
             this.btnOK.Text = "Assign";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
